The display options offer sizes the current monitor cannot show. Every preset, including 2560x1440, is always listed, even on a smaller screen. The monitor's own reported resolutions are never offered. The list is also built only once, so after the window moves to another display it still describes the old one. Saved settings load with a fixed 7680x4320 ceiling, so a size saved on a large monitor comes back oversized on a smaller one.

Wanted: the list matches the display in use, is refreshed each time the panel opens, and runs from small to large. Saved sizes should load within what that display can show.

Right now `Awake` pushes six hard-coded presets through `Add`, then appends `Screen.currentResolution`, then stages the current window size. `Add` rejects anything below 640x480 and any duplicate, and appends everything else in arrival order. Nothing compares a preset with the display it will be used on. On a 1920x1080 monitor the player can still pick 2560x1440. In borderless fullscreen that size gets scaled down, and in windowed mode the window runs off the screen. The 15 second revert catches a bad choice, but the panel should not offer it in the first place.

The second gap is that `Screen.resolutions` is never consulted. A monitor that reports something like 1366x768 or 1680x1050 only gets its current size added, and nothing else it supports. The third gap is timing. The list is built in `Awake` and only grows afterwards, through `StageCurrent` and `Revert`. `Open` calls `StageCurrent` but never rebuilds, so moving the window to another monitor leaves a stale list.

I plan to pull the list building out of `Awake` into a rebuild routine that `Awake` and `Open` both call. It first works out the native size. It starts from `Screen.currentResolution` and takes any entry of `Screen.resolutions` with a larger pixel area. I don't trust `currentResolution` alone. In exclusive fullscreen at a lower mode it reports that lower mode, while the reported mode list still includes the monitor's largest. Then the routine clears `Resolutions` and adds every preset that fits within the native size on both axes. It adds every reported mode that fits the same way, and then the native size itself. `Add` already drops the duplicates that `Screen.resolutions` produces for different refresh rates of one size, so no extra filtering is needed for that.

I clear the list in place rather than replacing it. `Resolutions` is a public readonly list, and the game probably reads it when it draws the panel, so the reference has to stay the same. The presets move into a static readonly array so the rebuild can walk them again. I also expose the computed native size as a read-only `NativeResolution` property. The panel can show it if it wants, and `Start` needs it.

Ordering is the next question. With reported modes merged in, "presets in order, then extras" would give a jumble when cycling with the arrow keys. I could sort once at the end of the rebuild. But `StageCurrent` and `Revert` both call `Add` afterwards, with the current window size and the previous size, and those would land at the end again. So I make `Add` insert at the sorted position instead: by width, then by height, found with a short linear scan. The list never holds more than a few dozen entries, so the scan costs nothing. Every caller of `Add` then keeps the order without knowing about it. I rewrite the doc comment on `Add`, because "presets in order, then any new native or current size" would become false.

`StageCurrent` and `Revert` add their sizes without the fit check. I leave that alone on purpose. If the window is somehow larger than the computed native size, the selection should still be able to point at the size in use, and the existing comments in both places stay accurate. `CycleResolution` keeps working unchanged, because it wraps over whatever `Count` is.

There is one edge to guard. Before, the six presets guaranteed a non-empty list. Now a display below 640x480 would fail every fit check, and `Add` would also reject the native size. `PendingResolution` would then index an empty list. So when the rebuild ends with nothing, it adds the smallest preset as a fallback, with a comment saying why. Rebuilding inside `Open` while a preview is running is harmless. `Apply` captured the previous size in its own field, and `Revert` adds that size back before it looks up the index.

`Start` currently clamps saved width to 640..7680 and height to 480..4320. I keep those lower bounds. The upper bound becomes the native size, itself capped at 7680 and 4320 and floored at 640 and 480 so the clamp range never inverts. `Start` runs after `Awake`, so `NativeResolution` is already set. The stored keys, the `Saved` flag and the `Windowed` encoding stay exactly as they are, so existing saves keep loading. The existing comment about a saved width of 10000 would now mislead, so I restate it in terms of the native size.

Two examples on a 1920x1080 display whose reported modes include 1366x768. Today the list is 1024x640, 1280x720, 1280x800, 1600x900, 1920x1080, 2560x1440, in that order. After the change it is 1024x640, 1280x720, 1280x800, 1366x768, 1600x900, 1920x1080. The 2560x1440 entry is gone, 1366x768 sits between 1280x800 and 1600x900, and any other reported modes of 640x480 or more that fit are merged in by size. For loading, a save of 2560x1440 now comes back as 1920x1080 instead of being applied at 2560x1440. A save of 1280x800 still loads as 1280x800. On a 7680x4320 display a saved width of 10000 still loads as 7680.

Clamping each axis separately can change the aspect ratio. A saved 2560x1600 on a 1920x1080 display loads as 1920x1080. I accept that: a size that fits is better than one that overflows, and the player can pick again. Callers will notice three things. The list order and contents change, the list refreshes whenever `Open` runs, and a new read-only property appears. The `HauntGame` code only creates the component and holds a `Display` field, so none of that breaks it.

A test should pin down four behaviours. No entry exceeds `NativeResolution` on either axis, apart from a current or previous size added explicitly. The list is strictly ascending by width then height after `StageCurrent` and after `Revert`. It is never empty. And the clamp in `Start` brings an oversized saved size down to the native size.

@@ -8,6 +8,7 @@
  {
   public readonly List<Vector2Int>Resolutions=new List<Vector2Int>();
   const string Pref="Hauntfall.Display.";
+  static readonly Vector2Int[]Presets={new Vector2Int(1024,640),new Vector2Int(1280,720),new Vector2Int(1280,800),new Vector2Int(1600,900),new Vector2Int(1920,1080),new Vector2Int(2560,1440)};
   Vector2Int previousResolution;FullScreenMode previousMode;
   float deadline,settleUntil;
   public bool Visible{get;private set;}
@@ -21,17 +22,40 @@
   public float SecondsLeft=>Mathf.Max(0,deadline-Time.realtimeSinceStartup);
   public string Message{get;private set;}
   public Vector2Int PendingResolution=>Resolutions[ResolutionIndex];
+  /// <summary>
+  /// The largest size the display in use reports, refreshed whenever the list is rebuilt.
+  /// </summary>
+  public Vector2Int NativeResolution{get;private set;}
   public string ModeLabel=>PendingMode==FullScreenMode.Windowed?"Windowed (resizable)":"Borderless fullscreen";
-  void Awake()
+  void Awake(){RebuildResolutions();StageCurrent();}
+  /// <summary>
+  /// Rebuilds the list for the display in use. Presets and reported modes larger than the native size
+  /// on either axis are left out; the native size itself is always offered.
+  /// </summary>
+  void RebuildResolutions()
   {
-   foreach(var size in new[]{new Vector2Int(1024,640),new Vector2Int(1280,720),new Vector2Int(1280,800),new Vector2Int(1600,900),new Vector2Int(1920,1080),new Vector2Int(2560,1440)})Add(size);
-   var current=Screen.currentResolution;Add(new Vector2Int(current.width,current.height));StageCurrent();
+   var current=Screen.currentResolution;var native=new Vector2Int(current.width,current.height);
+   // In exclusive fullscreen currentResolution is the active mode, so the largest reported mode wins.
+   var modes=Screen.resolutions;
+   foreach(var mode in modes)if(mode.width*mode.height>native.x*native.y)native=new Vector2Int(mode.width,mode.height);
+   NativeResolution=native;Resolutions.Clear();
+   foreach(var size in Presets)if(size.x<=native.x&&size.y<=native.y)Add(size);
+   foreach(var mode in modes)if(mode.width<=native.x&&mode.height<=native.y)Add(new Vector2Int(mode.width,mode.height));
+   Add(native);
+   // A display below 640x480 would leave the list empty, so the smallest preset is kept as a fallback.
+   if(Resolutions.Count==0)Add(Presets[0]);
   }
   /// <summary>
-  /// Sizes below 640x480 and duplicates are skipped. The list keeps the presets in order, then any
-  /// new native or current size.
+  /// Sizes below 640x480 and duplicates are skipped. Each size is inserted in order of width, then
+  /// height, so the list always runs from small to large.
   /// </summary>
-  void Add(Vector2Int size){if(size.x>=640&&size.y>=480&&!Resolutions.Contains(size))Resolutions.Add(size);}
+  void Add(Vector2Int size)
+  {
+   if(size.x<640||size.y<480||Resolutions.Contains(size))return;
+   int index=0;while(index<Resolutions.Count&&Compare(Resolutions[index],size)<0)index++;
+   Resolutions.Insert(index,size);
+  }
+  static int Compare(Vector2Int a,Vector2Int b)=>a.x!=b.x?a.x.CompareTo(b.x):a.y.CompareTo(b.y);
   void StageCurrent()
   {
    // If the size is still absent (below 640x480), the index falls back to the first entry.
@@ -55,7 +79,7 @@
     if(Previewing)Confirm();else Apply();
    }
   }
-  public void Open(){StageCurrent();Message="Choose a size and window mode, then apply.";Visible=true;HauntGame.Instance.SetCursor();}
+  public void Open(){RebuildResolutions();StageCurrent();Message="Choose a size and window mode, then apply.";Visible=true;HauntGame.Instance.SetCursor();}
   public void Close(){if(Previewing)Revert();Visible=false;HauntGame.Instance.SetCursor();}
   /// <summary>
   /// Adding Count before the modulo keeps the index non-negative. Stepping back from 0 with 6 sizes
@@ -97,9 +121,11 @@
    // during smoke runs.
    if(Application.isEditor||Array.IndexOf(args,"-screen-width")>=0||Array.IndexOf(args,"-hauntfall-smoke")>=0)return;
    if(PlayerPrefs.GetInt(Pref+"Saved",0)!=1)return;
-   // Stored values are clamped. A saved width of 10000 loads as 7680.
-   int width=Mathf.Clamp(PlayerPrefs.GetInt(Pref+"Width",1280),640,7680);
-   int height=Mathf.Clamp(PlayerPrefs.GetInt(Pref+"Height",800),480,4320);
+   // Stored values are clamped to at least 640x480 and at most the native display size, itself capped
+   // at 7680x4320. A saved 2560x1440 loads as 1920x1080 on a 1920x1080 display, and a saved width of
+   // 10000 loads as 7680 only on a display that wide.
+   int width=Mathf.Clamp(PlayerPrefs.GetInt(Pref+"Width",1280),640,Mathf.Clamp(NativeResolution.x,640,7680));
+   int height=Mathf.Clamp(PlayerPrefs.GetInt(Pref+"Height",800),480,Mathf.Clamp(NativeResolution.y,480,4320));
    var mode=PlayerPrefs.GetInt(Pref + "Windowed", 1) == 1 ? FullScreenMode.Windowed : FullScreenMode.FullScreenWindow;
    Screen.SetResolution(width,height,mode);
   }
